Stopping sounds is abrupt and all-or-nothing. StopAll cuts every voice off mid-waveform, which clicks audibly. It also has no effect on a sound whose file is still loading, so that sound starts anyway after the user stopped everything. There is also no way to stop one sound while others keep playing, and no way to ask whether a sound is playing, so a hotkey cannot toggle a long effect.

What is wanted:
- Stopping, whether of everything or of a single sound named as Play accepts it, fades quickly instead of cutting off.
- A stop also cancels any pending play of a sound that is still loading.
- Callers can check whether a given sound is currently playing.

Right now the only way to stop anything is StopAll, and it clears the voices list under the lock. The next time OnAudioFilterRead runs, every voice that was mid-sound contributes nothing. A sample that was sitting at, say, 0.6 is followed directly by 0 with no ramp. That step is exactly what a speaker renders as a click, and on a stream it is audible for anything louder than a whisper. Since these are global effects fired by triggers and hotkeys, stopping one is a normal thing to do, not an accident.

StopAll also only touches voices, and a sound that is still inside LoadThenPlay has no voice yet. The coroutine finishes its request, decodes, caches and then calls StartVoice regardless. So a user who hits stop just after firing a sound that was not yet cached hears it start a moment later. The loading set already knows which paths are in flight. Nothing consults it when stopping.

The third gap is granularity. Sounds are addressed by name or path everywhere else (Play resolves a folder name or falls back to an overlay-expanded path), but voices do not remember which sound they came from. They hold only the Clip, a position and a volume. Without that, neither a per-sound stop nor a "is this sound playing" query is possible. That query is what a hotkey needs to behave as a toggle for a long background effect.

The centre of the change is a fade state on each voice. I give Voice a path and an integer fade, which is -1 while the voice plays normally and, once stopping, counts the output frames left before silence. The fade length is computed once in Awake from the output rate: Math.Max(1, rate / 50), i.e. 20 ms. At 48 kHz that is 960 frames; at 44.1 kHz it is 882. Twenty milliseconds is well below what anyone perceives as a delay, but long enough that the step turns into a smooth slope. It is set right after rate and before the silent source starts, so the audio thread never reads it unset.

In the mixer, a stopping voice plays at most min(frames, remaining clip frames, fade) frames this block. Each frame is scaled by vol * (fade - i) / fadeFrames. After the block, fade drops by n, and the voice is removed when either its clip ends or fade reaches zero. Because the gain formula uses the fade value carried over from the previous block, the ramp is continuous across block boundaries. The first frame after a stop plays at full volume, and the last at 1/fadeFrames of it. For example, at 48 kHz with a 1024-frame block and a voice at pos 10000 in a 100000-frame clip, StopAll today leaves the next block silent for that voice. With the fade, the next block plays 960 frames sloping from full volume to about 0.1 % of it, then drops the voice. A voice that has only 300 frames of clip left when stopped still ends at its clip end, at roughly 70 % of its volume, which is no worse than its natural ending would have been.

BeginFade only sets fade when it is still -1, so stopping a voice twice does not restart its ramp and lengthen its life. StopAll fades every voice. The new per-sound stop fades only the voices whose path matches. Everything happens under the same voices lock that the filter and StartVoice already take, so the audio thread never sees a half-updated voice.

For the loading case I add a cancelled set beside loading. StopAll unions all in-flight paths into it. Stop adds its path only if that path is actually loading, so the set cannot gather entries for sounds that will never finish a load. After the request completes, LoadThenPlay removes the path from loading as before, and also pops it from cancelled into a local flag. The decoded clip still goes into the cache, since the work is done and the next play should be immediate, but StartVoice is skipped when the flag is set. On a failed request the flag is still popped, so no stale entry survives. The error is still reported as today, since the file did fail.

There is one interaction to decide. If a sound is stopped while loading and then played again before the load finishes, Play finds it not cached, the file exists, and a second LoadThenPlay yields straight out because loading contains the path. The existing rule is that a second play while loading is dropped. Without care, the user would get silence from a play they asked for after the stop. So Play removes the path from cancelled just before starting the coroutine, and the original pending play goes ahead with its original volume. That is the closest match to "the last thing the user asked for wins" that the drop rule allows.

To make stop and query accept exactly what Play accepts, the name-or-path resolution moves into a small Resolve helper that Play, Stop and IsPlaying all use. It returns the Sound it found through an out parameter so Play still applies the per-sound library volume. Play's behaviour is otherwise unchanged: same lookup, same error text, same cache short-cut. StartVoice now takes the path so the voice can carry it. Both call sites pass it, the cache hit in Play and the end of LoadThenPlay.

IsPlaying answers true only for voices of that path that are not fading. That is deliberate. Right after a toggle hotkey stops a sound, its voice lingers for 20 ms of ramp, and if the query counted it, a quick second press would "stop" it again instead of restarting it. A sound that is still loading is not reported as playing, which matches what the user hears. Blank names return false from IsPlaying and do nothing in Stop, mirroring Play's early return.

There is one observable difference for existing callers. Playing is documented as the voice count under lock, and after StopAll it no longer drops to zero at once. Fading voices stay in the list until their ramp runs out, so I extend its summary to say they still count until silent. The 32-voice limit likewise counts fading voices, which is fine because they leave within one or two buffers. The comment on StopAll changes from silencing to fading out and calling off pending loads. The comment in the mixer about a voice playing only what remains gains the fade case.

I considered simply scaling down the last block before clearing, or adding a master gain ramp to the whole mix. The first only works when the stop lands exactly on a block edge and still needs per-voice state to work out who is stopping. The second would fade sounds the user did not stop. Per-voice fade state is the only version that serves a single-sound stop. It also keeps the mixer's existing structure of one pass per voice with removal while walking backward.

A test should pin down that after StopAll, Playing stays non-zero until about fadeFrames of output have been mixed and then reaches zero. It should also check that the mixed samples of a stopping voice decrease monotonically across consecutive filter calls rather than stepping to zero, probably by driving the filter method directly on a constant-valued clip. It should further pin that Stop on one name leaves another sound's voice at full volume, that IsPlaying flips to false immediately on Stop, and that a sound stopped while loading ends up cached but not playing, while a Play issued after that stop but before the load completes does start it.

@@ -25,23 +25,31 @@
         public float masterVolume = 0.8f;
         public string folder;
         /// <summary>
-        /// Locked because voices is also touched on the audio thread.
+        /// Locked because voices is also touched on the audio thread. Voices fading out after a stop
+        /// still count until they fall silent.
         /// </summary>
         public int Playing { get { lock (voices) return voices.Count; } }
 
         class Clip { public float[] data; public int frames; } // frames are stereo
         readonly Dictionary<string, Clip> cache = new Dictionary<string, Clip>();
         readonly HashSet<string> loading = new HashSet<string>();
+        // Paths still loading whose play a stop has called off.
+        readonly HashSet<string> cancelled = new HashSet<string>();
         readonly List<Voice> voices = new List<Voice>();
-        class Voice { public Clip clip; public int pos; public float volume; }
+        // fade counts the frames left before a stopping voice falls silent; -1 while it isn't stopping.
+        class Voice { public Clip clip; public string path; public int pos; public float volume; public int fade = -1; }
         Library lib = new Library();
         int rate;
+        // Length of the fade a stop applies, in output frames.
+        int fadeFrames;
 
         static string LibraryFile => Path.Combine(Product.ConfigDir, "sounds.json");
 
         void Awake()
         {
             rate = AudioSettings.outputSampleRate;
+            // 20 ms: long enough to hide the step, short enough to feel immediate.
+            fadeFrames = Math.Max(1, rate / 50);
             // An always-on source for the filter to run on. Silence costs nothing to generate and
             // keeping it running means OnAudioFilterRead is called for as long as this object lives.
             var src = gameObject.AddComponent<AudioSource>();
@@ -86,23 +94,56 @@
         public void Play(string nameOrPath, float volume = 1f, Action<string> onError = null)
         {
             if (string.IsNullOrWhiteSpace(nameOrPath)) return;
-            var s = Sounds.Find(x => string.Equals(x.name, nameOrPath, StringComparison.OrdinalIgnoreCase));
-            // A name not in the folder list is treated as a path and expanded by the overlay.
-            string path = s?.path ?? Output.Overlay.Expand(nameOrPath);
+            string path = Resolve(nameOrPath, out var s);
             // the per-sound volume set in options
             float v = volume * (s?.entry.volume ?? 1f);
-            if (cache.TryGetValue(path, out var c)) { StartVoice(c, v); return; }
+            if (cache.TryGetValue(path, out var c)) { StartVoice(path, c, v); return; }
             if (!File.Exists(path)) { onError?.Invoke("sound not found: " + nameOrPath); return; }
+            // A play after a stop revives a load the stop called off: the pending play starts after all.
+            cancelled.Remove(path);
             StartCoroutine(LoadThenPlay(path, v, onError));
         }
 
-        /// Silence every sound still playing.
-        public void StopAll() { lock (voices) voices.Clear(); }
-
-        void StartVoice(Clip c, float volume)
+        // A name not in the folder list is treated as a path and expanded by the overlay.
+        string Resolve(string nameOrPath, out Sound s)
+        {
+            s = Sounds.Find(x => string.Equals(x.name, nameOrPath, StringComparison.OrdinalIgnoreCase));
+            return s?.path ?? Output.Overlay.Expand(nameOrPath);
+        }
+
+        /// Fade out every sound still playing, and call off those still loading.
+        public void StopAll()
+        {
+            lock (voices) foreach (var voice in voices) BeginFade(voice);
+            cancelled.UnionWith(loading);
+        }
+
+        /// Fade out every copy of one sound, named as Play takes it, and call off its play if it is
+        /// still loading.
+        public void Stop(string nameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrPath)) return;
+            string path = Resolve(nameOrPath, out _);
+            lock (voices) foreach (var voice in voices) if (voice.path == path) BeginFade(voice);
+            if (loading.Contains(path)) cancelled.Add(path);
+        }
+
+        /// Whether a sound, named as Play takes it, is playing and not already fading out, so a
+        /// hotkey can toggle it.
+        public bool IsPlaying(string nameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrPath)) return false;
+            string path = Resolve(nameOrPath, out _);
+            lock (voices) return voices.Exists(x => x.path == path && x.fade < 0);
+        }
+
+        // A voice already fading keeps its own, shorter remainder.
+        void BeginFade(Voice voice) { if (voice.fade < 0) voice.fade = fadeFrames; }
+
+        void StartVoice(string path, Clip c, float volume)
         {
             // A fixed number of simultaneous voices: a runaway trigger must not eat the heap.
-            lock (voices) if (voices.Count < 32) voices.Add(new Voice { clip = c, volume = volume });
+            lock (voices) if (voices.Count < 32) voices.Add(new Voice { clip = c, path = path, volume = volume });
         }
 
         IEnumerator LoadThenPlay(string path, float volume, Action<string> onError)
@@ -116,6 +157,8 @@
             ((DownloadHandlerAudioClip)req.downloadHandler).streamAudio = false;
             yield return req.SendWebRequest();
             loading.Remove(path);
+            // A stop while the file loaded calls off this play; the decoded clip is still cached.
+            bool stopped = cancelled.Remove(path);
             if (req.result != UnityWebRequest.Result.Success) { onError?.Invoke("sound: " + req.error); yield break; }
             var ac = DownloadHandlerAudioClip.GetContent(req);
             var decoded = Decode(ac);
@@ -124,7 +167,7 @@
             if (decoded == null) { onError?.Invoke("couldn't decode " + Path.GetFileName(path)); yield break; }
             if (cache.Count > 64) cache.Clear(); // crude, but a session rarely holds more than this
             cache[path] = decoded;
-            StartVoice(decoded, volume);
+            if (!stopped) StartVoice(path, decoded, volume);
         }
 
         /// Resample to the output rate and expand to stereo once, so playback is a plain copy.
@@ -165,17 +208,22 @@
                 for (int v = voices.Count - 1; v >= 0; v--)
                 {
                     var voice = voices[v];
-                    // A voice nearing its end plays only what remains.
+                    // A voice nearing its end plays only what remains, and a stopping one only what
+                    // its fade has left.
                     int n = Math.Min(frames, voice.clip.frames - voice.pos);
+                    if (voice.fade >= 0) n = Math.Min(n, voice.fade);
                     float vol = voice.volume * master;
                     for (int i = 0; i < n; i++)
                     {
                         int s = (voice.pos + i) * 2;
-                        data[i * channels] += voice.clip.data[s] * vol;
-                        if (channels > 1) data[i * channels + 1] += voice.clip.data[s + 1] * vol;
+                        // A stopping voice ramps linearly down to silence over the fade.
+                        float g = voice.fade >= 0 ? vol * (voice.fade - i) / fadeFrames : vol;
+                        data[i * channels] += voice.clip.data[s] * g;
+                        if (channels > 1) data[i * channels + 1] += voice.clip.data[s + 1] * g;
                     }
                     voice.pos += n;
-                    if (voice.pos >= voice.clip.frames) voices.RemoveAt(v);
+                    if (voice.fade >= 0) voice.fade -= n;
+                    if (voice.pos >= voice.clip.frames || voice.fade == 0) voices.RemoveAt(v);
                 }
             }
             // Several voices summed can clip.
